Replacing the reference or status in a record shifts every later column whenever the new value is shorter or longer than the field it replaces. Callers should be able to ask for the value to be fitted to the field width so the line keeps its layout.

ApplyChange removes exactly 9 characters at ReferenceStart, or 1 at StatusStart, and inserts whatever value it is given. The value's length is never checked. A reference value of "12345" makes the line four characters shorter. Everything after offset 30 then moves left, so ChannelCode and AmountValue no longer sit at ChannelStart and AmountStart. An 11-character value moves them right by two. The doc comment admits this, but every caller that wants a valid fixed-width line has to pad or cut the value itself.

I want the fitting to happen inside the record, because the record already knows each field's width, the same 9 and 1 used in Remove. I am adding an optional bool fitToWidth parameter that defaults to false. Existing calls compile unchanged and behave exactly as before, which matters because some callers may rely on inserting a different length on purpose. A separate overload would also work, but a default parameter keeps one entry point and fits how the method already branches on the field. The fitting goes into a small private static helper that both branches call with their width. It pads with spaces on the right, the usual filler in fixed-width text, and cuts a longer value to its first width characters.

Null needs care. The helper passes null through unchanged, so Insert still throws and the existing catch still empties RawRecord, with or without the flag. An unmatched field still changes nothing. The parsed fields are still not updated, and the comment keeps saying so.

With the flag, ApplyChange(referenceField, "12345", true) inserts "12345    " and the line length stays the same. Without it, the line is four characters shorter, as today. "ABCDEFGHIJK" with the flag becomes "ABCDEFGHI". An empty status value with the flag becomes a single space instead of deleting the column. Tests should check that the line length is kept with the flag, that the default output does not change, and that null still empties RawRecord.

@@ -91,22 +91,24 @@
 		}
 
 		/// <summary>
-		/// The value is inserted without a length check, so the line keeps its length only if the
-		/// value has 9 characters for the reference or 1 for the status. The parsed fields are not
-		/// updated, an unmatched field changes nothing, and an exception empties RawRecord.
+		/// Unless fitToWidth is set, the value is inserted without a length check, so the line keeps
+		/// its length only if the value has 9 characters for the reference or 1 for the status. With
+		/// fitToWidth, a shorter value is padded with spaces on the right and a longer one is cut to
+		/// the field width, so the line keeps its length. The parsed fields are not updated, an
+		/// unmatched field changes nothing, and an exception empties RawRecord.
 		/// </summary>
-		public void ApplyChange( string field, string value )
+		public void ApplyChange( string field, string value, bool fitToWidth = false )
 		{
 			string updated = RawRecord;
 			try
 			{
 				if( field == Resources.StringTable.GetString(26910) )
 				{
-					updated = RawRecord.Remove( ReferenceStart, 9 ).Insert( ReferenceStart, value );
+					updated = RawRecord.Remove( ReferenceStart, 9 ).Insert( ReferenceStart, FitValue( value, 9, fitToWidth ) );
 				}
 				else if( field == Resources.StringTable.GetString(26934) )
 				{
-					updated = RawRecord.Remove( StatusStart, 1 ).Insert( StatusStart, value );
+					updated = RawRecord.Remove( StatusStart, 1 ).Insert( StatusStart, FitValue( value, 1, fitToWidth ) );
 				}
 				RawRecord = updated;
 			}
@@ -116,6 +118,15 @@
 			}
 		}
 
+		private static string FitValue( string value, int width, bool fitToWidth )
+		{
+			if( !fitToWidth || value == null )
+			{
+				return value;
+			}
+			return value.Length > width ? value.Substring( 0, width ) : value.PadRight( width );
+		}
+
 		public override string ToString()
 		{
 			return RawRecord;
